When a user saves the product list as CSV, the save dialog opens with an empty file name. The form shows either recommended or best-selling products, and the figures depend on when the last calculation ran, yet the user has to type something that records both. Files saved under hasty names are hard to tell apart later. The dialog should open with a ready-made .csv name that carries the window title and the time of the calculation behind the displayed list. The user must still be free to change it, and the name must always be valid on Windows.

The CSV handler builds a SaveFileDialog, sets its Filter to the CSV pattern and opens it. Nothing sets FileName, so the name box starts blank. The form already holds what would make a good name, but none of it reaches the dialog, and the user has to make up a name each time.

Two facts identify an export. The first is which list it is: the main menu opens this same form with bitMode 1 or 2, and the form sets its window title on Load, so the title probably separates the two modes already. The second is which calculation the numbers come from. Load does ask C02業務共通処理.最後に計算した日時() for that, but only compares the answer with an empty string and then lets it go.

So the main step is to keep that answer. I store it in a private field, str計算日時, and test the field where the call result is tested today. The helper still runs once at that point and the comparison with "" is the same, so the path that sets bln処理可能 to false behaves as before. The field starts as an empty string, which keeps it harmless until Load has run.

I could instead call the helper again from the button handler, which would need no field. That would be wrong in one real case: if someone runs a new calculation while this window is open, the second call would return the newer time while the grid still shows the older rows. The file name would then claim a calculation its contents do not come from. Reading the time in Load, just before the list is filled, ties the name to the rows the user is looking at. Today's date has a similar flaw, since it says when the file was saved and not what is in it.

The mode could also be turned into a label by branching on bitMode, but that would put the wording of the two lists in a second place. Using this.Text keeps the file name in step with what the user sees at the top of the window, and it still gives something sensible if bitMode holds a value other than 1 or 2.

The time arrives as text, and I do not know its exact format from here; it is probably something like 2024/01/05 10:30:00. Slashes and colons are not allowed in a Windows file name, so the raw text cannot go straight into the dialog. Parsing it to a DateTime and formatting it again would give a compact stamp, but it would need a fallback for text that does not parse and would depend on the current culture. Swapping every character from Path.GetInvalidFileNameChars() for a hyphen works for any format and covers the title as well. It needs System.IO as a new import.

Take a window titled お勧め商品一覧 and a calculation time of 2024/01/05 10:30:00. Under the present lines the dialog opens with an empty name. Under the new ones it opens with お勧め商品一覧_2024-01-05 10-30-00.csv. With the title 売れ筋商品一覧 and the same time, it offers 売れ筋商品一覧_2024-01-05 10-30-00.csv, so the two exports sit side by side without clashing.

Some edges are worth settling. Saving the same list twice suggests the same name, and SaveFileDialog asks before overwriting by default, so nothing is replaced silently. I append .csv myself, because a time written with dots could otherwise look as if it already ended in an extension. If the helper throws in Load, the field stays empty and the suggestion is only the title, an underscore and .csv; that is a little bare but valid, and I do not think it deserves a branch of its own. The suggestion is only a starting value: the handler still checks the dialog result, and the user can type over the name.

The separator, the replacement character and the extension go into a small constants class beside the mode constants, which follows how this form already keeps its fixed values. The comment at the top of the file describes what the CSV button does, so it should mention the suggested name and where the time comes from. Nothing public changes: bitMode keeps its type and default, and callers that construct the form and set it need no adjustment.

A test should pin the name itself, since driving a modal dialog is awkward. With a known title and a time containing slashes and colons, the result should hold both parts, end in .csv and contain no character from Path.GetInvalidFileNameChars(). Running it for bitMode 1 and 2 should give two different names. Because the method is private, the test would have to reach it by reflection, which seems better to me than widening the form's public surface for this.

@@ -4,12 +4,14 @@
  * checks that a last calculation time exists; if not, it warns the user and closes. Otherwise the
  * table adapter fills the bound D06商品一覧 table by the query for the current mode, and the form sets
  * the count label, the window title and the column headers, then sizes the columns. Row numbers
- * are drawn in the row headers after each row paints. The CSV button writes the grid to a file the
- * user picks and records the operation in the history. bitMode must be set before the form is
- * shown, because only Load reads it.
+ * are drawn in the row headers after each row paints. The CSV button suggests a file name made of
+ * the window title and the calculation time that Load read, writes the grid to the file the user
+ * picks and records the operation in the history. bitMode must be set before the form is shown,
+ * because only Load reads it.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 using SMSC.C04;
@@ -59,6 +61,25 @@
             public const byte byt売筋商品 = 2;
         }
 
+        /// <summary>
+        /// CSVファイルの既定名
+        /// </summary>
+        static class CSV既定名
+        {
+            /// <summary>
+            /// 画面タイトルと計算日時の区切り
+            /// </summary>
+            public const string str区切り = "_";
+            /// <summary>
+            /// ファイル名に使えない文字の置換先
+            /// </summary>
+            public const char chr置換文字 = '-';
+            /// <summary>
+            /// 拡張子
+            /// </summary>
+            public const string str拡張子 = ".csv";
+        }
+
         #endregion
 
         #region 変数
@@ -70,6 +91,12 @@
         /// </summary>
         public int bitMode = 画面モード.bytお勧め商品;
 
+        /// <summary>
+        /// The last calculation time as Load read it, just before filling the list. Kept so that the
+        /// suggested CSV name matches the rows on screen even if a new calculation runs meanwhile.
+        /// </summary>
+        private string str計算日時 = "";
+
         #endregion
 
         #region コンストラクタ
@@ -86,6 +113,25 @@
         #endregion
 
         #region 自作関数
+
+        /// <summary>
+        /// CSVファイルの既定名を作成
+        /// </summary>
+        /// <returns>画面タイトルと計算日時をつないだファイル名</returns>
+        private string Get既定ファイル名()
+        {
+            // The title names the list; the calculation time tells one run from the next.
+            string strファイル名 = this.Text + CSV既定名.str区切り + this.str計算日時;
+
+            // The calculation time is display text, so it can hold characters such as '/' and ':'
+            // that Windows does not accept in a file name.
+            foreach (char chr使用不可 in Path.GetInvalidFileNameChars())
+            {
+                strファイル名 = strファイル名.Replace(chr使用不可, CSV既定名.chr置換文字);
+            }
+
+            return strファイル名 + CSV既定名.str拡張子;
+        }
 
         /// <summary>
         /// 列の幅を設定
@@ -134,8 +180,10 @@
             //エラー処理開始
             try
             {
+                //前回の計算日時を取得
+                this.str計算日時 = C02業務共通処理.最後に計算した日時();
                 //前回の計算日時が取得できない場合
-                if (C02業務共通処理.最後に計算した日時() == "")
+                if (this.str計算日時 == "")
                 {
                     //このページフラグをたてる
                     bln処理可能 = false;
@@ -286,6 +334,8 @@
                 SaveFileDialog sfdlgCSV = new SaveFileDialog();
                 //ファイルの保存先
                 sfdlgCSV.Filter = "CSV " + Properties.Resources.MSG_I_ファイル + "(*.csv)|*.csv";
+                //既定のファイル名(ユーザーが変更可能)
+                sfdlgCSV.FileName = this.Get既定ファイル名();
 
                 //保存ダイアログを開く
                 if (sfdlgCSV.ShowDialog() != DialogResult.OK)
